GetSupporters forwards a negative start or count to the server as if it were a real page, so a caller's paging mistake only shows up, if at all, in whatever the server answers. It should fail at the call, saying which value is wrong. Valid pages, including an empty one, must work as before.

GetSupporters takes two ints, puts them in an object array and hands that to SS.Send with P_GetSupporters. Nothing looks at the values first. Its own comment already admits that the signature gives little protection, since both parameters are int and a mix-up compiles. A negative start or num has no meaning as a page, yet today it leaves the client like any other request, and the cause has to be worked out from the server's reply, far from the line that miscalculated it.

I want the method to throw an ArgumentOutOfRangeException before the array is built, carrying the parameter name, the actual value and a short message that names the operation. Returning a failed ServerResult would fit the return type, but it would present a programming error as a server answer, and how such a result is constructed would still have to be checked. Clamping to zero would hide the mistake and fetch the wrong page. The exception type must be written with global::, because inside this namespace a bare System binds to Assets.Src.SG.System.

I only refuse negatives. The select-help presenter passes helperSet.Count as start, which cannot be below zero, and HelperPageSize as num, which is probably positive, but I have no reason to turn a zero into a failure. This also means a swap of two valid values still goes through, so the comment should say so plainly and not suggest that the checks solve it. The header comment needs a sentence too, since this becomes the one request that checks its arguments.

With start -1 and num 20, the present lines send { -1, 20 }; the new ones throw for "start" with actual value -1 and send nothing. With start 0 and num 20, both send { 0, 20 }. A test should pin down a negative in each position, with the right parameter name and no send, and that 0 and 0 still pass. If both are negative, start is reported first.

@@ -2,7 +2,8 @@
  * Wraps nine escort requests. Each puts its parameters, in declared order, into an object array,
  * passes it with a P_ code to SS.Send, and returns the ServerResult. Formations are passed as
  * EmbattledDTO, but their position in the array differs between methods. GetEscortAgency and
- * SpeedUp send an empty array.
+ * SpeedUp send an empty array. GetSupporters refuses a negative start or num before anything is
+ * sent; the other methods send their arguments unchecked.
  */
 namespace Assets.Src.SG.Server.Service
 {
@@ -68,10 +69,25 @@
 
         /// <summary>
         /// start and num go in that order; both are int, so swapping them at a call site still
-        /// compiles.
+        /// compiles. The checks below do not notice a swap of two valid values.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// start or num is negative; nothing is sent.
+        /// </exception>
         public ServerService.ServerResult GetSupporters(int start, int num)
         {
+            // global:: is needed: in this namespace, System alone means Assets.Src.SG.System.
+            if (start < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "start", start, "GetSupporters needs a start of zero or more.");
+            }
+            if (num < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "num", num, "GetSupporters needs a num of zero or more.");
+            }
+
             object[] args = new object[] { start, num };
             return SS.Send(P_GetSupporters, args, null, false);
         }
